The state manager only remembers one suspended state. When a state that is already suspending another suspends again, the first suspended state is silently forgotten. It never gets Exit() and can never be resumed, so overlays stacked on overlays leak state.

Suspensions should nest. Resuming a state lower down should cleanly exit everything suspended above it, and ChangeState should exit every suspended state. Suspending a state that is already suspended should be refused with a warning. Callers also need a way to ask whether a state is suspended and how many are suspended, and a ResumeLastSuspendedState() call that needs no state name.

Today the manager tracks suspension with a single field, suspendedState. SuspendState overwrites it with whatever is current, calls Suspended() on it, makes the requested state current and enters it. The existing comment admits the weakness: only one suspended state is kept, and suspending twice overwrites the first without exiting it. ScreenManager builds its states from every BaseState child, so a screen that opens a popup, which in turn opens a confirmation dialog, is a realistic chain. With today's code that chain breaks.

Take A as active. SuspendState("B") sets suspendedState to A and makes B current. SuspendState("C") then sets suspendedState to B and makes C current. A is no longer referenced anywhere. ResumeState("A") clears suspendedState, calls C.Exit() and then A.Resumed(). B was suspended, yet it never receives Exit() or Resumed(), so whatever it set up stays alive. If ChangeState("D") is called instead, WaitForChangeState exits only B, and A is left suspended forever.

The fix I want is a stack of suspended states. I will hold it in a List<BaseState> rather than a Stack<BaseState> because resuming a state deeper in the stack needs LastIndexOf and removal by index, which a Stack does not offer. The list is ordered oldest first, so the last entry is the most recently suspended. The list is created at field initialisation. That means it is never null, even before SetStates runs, and the new query members do not need their own null checks for the list itself.

SuspendState keeps its shape. It still looks the name up and still does nothing when the requested state is already current. Inside that branch it now calls Suspended() on the current state, appends it to the list, and then switches and enters exactly as before. I call Suspended() before appending. As today, calling SuspendState with no current state still fails on the null current state; fixing that is not part of this change.

One new rule is needed, because a stack makes a new failure possible. Suppose A is suspended under B and someone calls SuspendState("A"). A would then be both active and on the stack. A later ChangeState would exit it twice, and a resume would pull it out from under itself. So if the requested state is already in the suspended list, SuspendState logs a warning and returns without touching anything. The warning follows the wording style of the existing "There was no state named" messages.

ResumeState changes the most. If the requested state is on the stack, the method first exits the current state as before. It then exits every state suspended after the requested one, newest first, and removes the requested state from the list. Only then does it call Resumed() on the requested state and make it current. With the example above, ResumeState("A") from C now calls C.Exit(), then B.Exit(), then A.Resumed(), and leaves an empty stack. Resuming B instead calls C.Exit() and B.Resumed(), and leaves A still suspended underneath. I exit newer states first because they were opened on top of the older ones, and tearing down in reverse order of creation is what an overlay chain expects.

The existing comment explains why the current state's Exit() is called but never the resuming state's. I keep that comment, since the resuming state still only gets Resumed().

ResumeState also accepts names that are not suspended at all. Today such a call exits the current state and calls Resumed() on the named one. I keep that path for callers who rely on it. The one difference is that the old code wiped suspendedState without exiting it on every call that found the named state, including the no-op case where the named state is already current. I drop that wipe. A state that really is suspended stays on the stack, so the next ChangeState still exits it instead of losing it. This is a behaviour change a caller could notice: a later ChangeState now exits states that the old code would have leaked.

ChangeState goes through WaitForChangeState. There, the single suspended-state block becomes a call to a private helper that exits every suspended state from the top of the stack down. The old block looked the suspended state up again by type name before exiting it. Every entry in the list came out of stateCollection in the first place, so the second lookup adds nothing, and I exit the stored reference directly. The rest of the coroutine is untouched. It still exits the current state when the target differs or forcing is requested, still enters the new one, and still resets totalTimeInState. With stack [A, B] and C current, ChangeState("D") now exits B, A and C, then enters D. Today the same call exits B and C and leaks A.

The helper takes a start index, so one routine serves both cases: from zero for ChangeState, and from just above the resumed state for ResumeState. It removes each entry from the list before calling Exit() on it. If an Exit() implementation reacts by suspending something else, the new entry is appended at the end. The loop has already passed that position, so the loop itself is not thrown off. Whether such re-entrancy is sensible in BaseState subclasses probably still needs checking, but the helper will not index out of range because of it.

On the query side I add a read-only SuspendedStateCount and an IsStateSuspended check, in string and generic forms to match ChangeState and SuspendState. IsStateSuspended guards against stateCollection being null, because someone may query before SetStates has run. I also add ResumeLastSuspendedState(). It logs a warning when the stack is empty, and otherwise resumes the top entry through ResumeState by its type name. That keeps one code path for resuming and matches how SetStates keys the collection by GetType().Name. It covers the common "close this overlay" case, where the caller should not have to know what it was opened over.

I considered leaving a single slot and simply exiting the old suspended state when a second suspension arrives. That would stop the leak, but it would make nested overlays impossible, which is the actual need. I also considered letting SuspendState push a state that is already suspended and deduplicating later. That spreads the invariant across several methods, so refusing at the door is simpler.

Edge cases a test should pin down include the following. Suspending the current state is still a no-op. Suspending twice yields a count of two and calls Suspended() once on each of the two earlier states. Resuming the bottom state exits the states above it in newest-first order and calls Resumed() only on the bottom one. Resuming an unsuspended name leaves the stack intact. ChangeState exits every suspended state exactly once, before the current state exits. Suspending an already suspended state logs a warning and changes nothing. ResumeLastSuspendedState on an empty stack only warns. The doc comments on SuspendState and ResumeState both describe the single-slot behaviour, so I rewrite them to describe the stack.

@@ -12,8 +12,8 @@
 	protected BaseState previousState;
 	protected Dictionary<string, BaseState> stateCollection;
 	
-	//*used to keep track of a suspended state
-	private BaseState suspendedState;
+	//*suspended states, oldest first; the last entry is the most recently suspended
+	private List<BaseState> suspendedStates = new List<BaseState>();
 	
 	
 	private float totalTimeInState;
@@ -43,6 +43,31 @@
 		{
 			return currentState;
 		}
+	}
+
+	/// <summary>
+	/// Number of states currently suspended underneath the active state
+	/// </summary>
+	public int SuspendedStateCount
+	{
+		get { return suspendedStates.Count; }
+	}
+
+	public bool IsStateSuspended<T>() where T : BaseState
+	{
+		return IsStateSuspended(typeof(T).Name);
+	}
+
+	/// <summary>
+	/// Returns true if the state with the given name is currently suspended
+	/// EX: IsStateSuspended("TitleScreen");
+	/// </summary>
+	public bool IsStateSuspended(string typeName)
+	{
+		BaseState retreivedState;
+		return stateCollection != null
+			&& stateCollection.TryGetValue(typeName, out retreivedState)
+			&& suspendedStates.Contains(retreivedState);
 	}
 	protected virtual void Start()
 	{
@@ -137,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// This function suspends the currently active state and sets the next state to the one passed in as a strings
+	/// This function suspends the currently active state, keeping it on top of any states suspended earlier,
+	/// and sets the next state to the one passed in as a strings.
+	/// A state that is already suspended cannot be suspended again; resume it instead.
 	/// EX: SuspendState("ActiveState");
 	/// </summary>
 	public void SuspendState(string typeName)
@@ -148,10 +175,17 @@
 		{
 			if (retreivedState != currentState)
 			{
-				// Only one suspended state is kept; suspending twice overwrites the first without
-				// exiting it.
-				suspendedState = currentState;
-				suspendedState.Suspended();
+				if (suspendedStates.Contains(retreivedState))
+				{
+					Debug.LogWarning("The state (" + typeName +
+							") is already suspended. Resume it instead of suspending it again");
+					return;
+				}
+
+				// Suspended states stack up; each one stays suspended until it is resumed or
+				// a state change exits the whole stack.
+				currentState.Suspended();
+				suspendedStates.Add(currentState);
 				currentState = retreivedState;
 				strCurrentState = typeName;
 				StartNextState();
@@ -175,7 +209,23 @@
 
 
 	/// <summary>
-	/// This function resumes the currently suspended state (if any) and starts it.
+	/// Resumes the most recently suspended state, if there is one.
+	/// </summary>
+	public void ResumeLastSuspendedState()
+	{
+		if (suspendedStates.Count == 0)
+		{
+			Debug.LogWarning("There is no suspended state to resume");
+			return;
+		}
+
+		ResumeState(suspendedStates[suspendedStates.Count - 1].GetType().Name);
+	}
+
+	/// <summary>
+	/// This function resumes the given state and makes it the active state.
+	/// If the state is suspended, every state suspended after it is exited first, newest first,
+	/// while states suspended before it stay suspended.
 	/// EX: ResumeState("SuspendedState");
 	/// </summary>
 	public void ResumeState(string typeName)
@@ -184,10 +234,6 @@
 		
 		if (stateCollection.TryGetValue(typeName, out retreivedState))
 		{
-			//**clear in case we suspended states one after the other
-			//**clear suspended state first
-			suspendedState = null;
-			
 			//*calling exit could cause the suspended state to end
 			//*shouldn't be called on the resuming state
 
@@ -197,6 +243,14 @@
 				{
 					currentState.Exit();
 				}
+
+				//** states suspended after the one being resumed are exited, newest first
+				int suspendedIndex = suspendedStates.LastIndexOf(retreivedState);
+				if (suspendedIndex >= 0)
+				{
+					ExitSuspendedStates(suspendedIndex + 1);
+					suspendedStates.RemoveAt(suspendedIndex);
+				}
 				retreivedState.Resumed();
 				currentState = retreivedState;
 				strCurrentState = typeName;
@@ -216,12 +270,8 @@
 		
 		BaseState _foundState;
 		
-		//** exit a suspended state
-		if (suspendedState != null && stateCollection.TryGetValue(suspendedState.GetType().Name, out _foundState))
-		{
-			_foundState.Exit();
-			suspendedState = null;
-		}
+		//** exit every suspended state, most recently suspended first
+		ExitSuspendedStates(0);
 		
 		//** check if state passed exists
 		if (stateCollection.TryGetValue(_strNewState, out _foundState))
@@ -248,6 +298,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Exits and removes every suspended state from the given index up to the top of the stack,
+	/// most recently suspended first.
+	/// </summary>
+	private void ExitSuspendedStates(int _fromIndex)
+	{
+		for (int i = suspendedStates.Count - 1; i >= _fromIndex; i--)
+		{
+			//** remove before exiting so the stack is already consistent while the state exits
+			BaseState exitingState = suspendedStates[i];
+			suspendedStates.RemoveAt(i);
+			exitingState.Exit();
+		}
+	}
+	
 	protected virtual void StartNextState()
 	{
 		currentState.Enter();
